The discovery window can only be steered by list position, and that position shifts when the IP range method is unsupported. Code that wants the window to start on a certain method cannot do so reliably, least of all while the list is still loading. Let callers ask for a method by its value at any time. A request made during the load takes effect once the load ends, unless the selection changes first. If the method turns out not to be offered, keep the current selection and expose which method was unavailable. The active input panel and the Discover button must follow any selection change.

The only handle on the selection today is SelectedDiscoveryMethodIndex, and the comment on its backing field admits the catch: it is a position in AvailableDiscoveryMethods, not an enum value, and everything after the IP range method moves up one when that method is skipped. A person choosing from a list never notices. Code that wants a particular method does, because the right number depends on an answer from the client service.

Timing makes it worse. LoadDiscoveryMethods awaits IsDiscoveryByIpRangeSuported in the middle of its loop, so for a while the list holds only the methods that sort before the IP range one. A caller that looks up a position during that window may find nothing, and a number guessed in advance may point at the wrong entry once the load finishes.

Take an enum of three values with the IP range method in the middle, and a caller that wants the third. With support present the third value sits at index 2; without it, at index 1. Under the present lines, setting 2 in the unsupported case leaves the index past the end of a two-entry list. Under the new lines the caller passes the value itself to SelectDiscoveryMethod, which ends at 2 in the first case and 1 in the second.

So I want a public method that takes a DiscoveryMethod and handles three situations. If the value is already listed, its index becomes the selection at once. That is safe even halfway through the load, since the loop only appends and an entry already present keeps its position. If the value is missing and the load is still running, the request is remembered. If it is missing and the load is over, the method is not on offer.

The third situation needs a visible outcome. Silently staying on another method would leave the user wondering why the window ignored the request. I expose UnavailableDiscoveryMethod, nullable and announced through Set, which a view can turn into a message. The selection itself stays where it was, because picking some substitute would be a decision for the caller or the user.

An optional constructor argument would be the obvious alternative. The window manager builds this view model with the driver list manager and the client service, and that call would still compile, but the request would be fixed at construction and the constructor would gain an argument most callers do not care about. Awaiting LoadedTask and then assigning an index is the other route. It pushes the lookup and the unavailable case onto every caller, and it would overwrite whatever the user picked in the meantime.

That last point deserves a rule: a selection made by hand beats a request still waiting. The index setter already knows when a real change happens, because Set returns true only then, so that branch is where the waiting request is dropped. The same branch clears UnavailableDiscoveryMethod, since a notice about the old request is stale after a new choice. Assigning the index it already has is no change, so it leaves a waiting request alone; I accept that, because nothing in the setter distinguishes it from no action.

Because of that no-change case, SelectDiscoveryMethod cannot lean on the setter for its own housekeeping. Asking for the method that is already selected never enters the branch. I therefore clear both the waiting request and the unavailable value at the start of the method, before the lookup. A second request also replaces the first this way, so the latest one always wins.

Selecting from code exposes a gap in the notifications. Besides the index itself, the setter announces only SelectedDiscoveryMethod, while the discover command validates through CurrentlySelectedViewModel, which probably derives from the same selection. A view bound directly to that property would not hear about the move. I announce it in the same branch. It means one extra notification per real change for existing listeners, which should be harmless.

The command has a similar issue. The WPF flavour of RelayCommand normally gets requeried on user input, and a selection applied when an awaited call returns may come with no input at all. Calling RaiseCanExecuteChanged on DeviceDiscoverCommand lets the button reflect the newly active panel's validation. The command is assigned in the constructor before the load starts, as far as I know the class, so the setter can rely on it.

For the end of the load I use a finally block that marks the methods as loaded and replays the waiting request through SelectDiscoveryMethod. If the service call throws, the exception still reaches LoadedTask as it does now, but the request is resolved instead of hanging: a method listed before the failure is already selected, and one that never made it is reported as unavailable. I prefer a plain flag to checking LoadedTask, because that task is not yet complete while its own finally block runs.

Inside the try, the loop, its order and the announcement of AvailableDiscoveryMethods stay as they are. The replay comes after that announcement, so a bound list hears about its entries before the selection moves. On a failure the announcement is skipped, exactly as today. When nobody asks for a method, the stored request is null, the replay does nothing, and the window starts on the same index as before.

Tests should hold the support answer open with a TaskCompletionSource. Request the IP range method, complete with true, and expect it selected with UnavailableDiscoveryMethod null; complete with false and expect the old index with the IP range value reported. A third case should move the index while a request waits and check that the move survives the load. A method listed after the IP range one should be selected correctly under both answers, and a throwing service should leave no request pending while LoadedTask still faults. Finally, a real index change should announce CurrentlySelectedViewModel.

@@ -3,7 +3,9 @@
  * constructor creates one child view model per method and starts an asynchronous load of the
  * available methods. That load skips the IP range method when the client service reports it
  * unsupported. The selected index picks an entry from that list, and that entry picks the child
- * view model. The chosen child validates input for the discover command and produces the request
+ * view model. A caller can also ask for a method by value; a request made during the load waits
+ * for the load to end, and a method that is not offered is reported instead of selected. The
+ * chosen child validates input for the discover command and produces the request
  * stored in Result before the window closes.
  */
 using Dranetia.Phoenix.DrareDor.Tabs.ManageDevices;
@@ -31,6 +33,17 @@
         /// skipped, every method after it moves up one position.
         /// </summary>
         private int _selectedDiscoveryMethodIndex;
+
+        /// <summary>
+        /// A method asked for while the list was still loading; null when no request is waiting.
+        /// </summary>
+        private DiscoveryMethod? _requestedDiscoveryMethod;
+        private DiscoveryMethod? _unavailableDiscoveryMethod;
+
+        /// <summary>
+        /// True once the load has ended, whether it succeeded or failed; no entry is added later.
+        /// </summary>
+        private bool _discoveryMethodsLoaded;
         private readonly IClientService _clientService;
 
         public DiscoverDevicesWindowViewModel(IDriverListManager driverListManager, IClientService clientService)
@@ -65,13 +78,32 @@
             get => this._selectedDiscoveryMethodIndex;
             set
             {
-                // Set returns true only on a real change, so the derived SelectedDiscoveryMethod
-                // is announced only then.
+                // Set returns true only on a real change, so the derived properties are announced
+                // only then.
                 if (this.Set(ref this._selectedDiscoveryMethodIndex, value))
                 {
+                    // A new selection overrides a request that is still waiting for the load and
+                    // outdates the notice about an earlier one.
+                    this._requestedDiscoveryMethod = null;
+                    this.UnavailableDiscoveryMethod = null;
+
                     this.NotifyPropertyChanged(nameof(this.SelectedDiscoveryMethod));
-                }
-            }
+                    this.NotifyPropertyChanged(nameof(this.CurrentlySelectedViewModel));
+
+                    // The selection can change without user input, so WPF may not requery by itself.
+                    this.DeviceDiscoverCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The method last asked for through SelectDiscoveryMethod when it is not offered; null
+        /// otherwise, and null again after the next selection change.
+        /// </summary>
+        public DiscoveryMethod? UnavailableDiscoveryMethod
+        {
+            get => this._unavailableDiscoveryMethod;
+            private set => this.Set(ref this._unavailableDiscoveryMethod, value);
         }
 
         public IInvokeDiscoveryRequest Result { get; private set; }
@@ -102,19 +134,31 @@
 
         private async Task LoadDiscoveryMethods()
         {
-            // Enum.GetValues returns values sorted by numeric value, which fixes the order the
-            // methods are listed in.
-            foreach (DiscoveryMethod discoveryMethod in Enum.GetValues(typeof(DiscoveryMethod)))
-            {
-                if (discoveryMethod == DiscoveryMethod.DiscoveryByIpRange &&
-                    !await this._clientService.IsDiscoveryByIpRangeSuported())
-                {
-                    continue;
-                }
-
-                this.AvailableDiscoveryMethods.Add(discoveryMethod);
-            }
-            this.NotifyPropertyChanged(nameof(AvailableDiscoveryMethods));
+            try
+            {
+                // Enum.GetValues returns values sorted by numeric value, which fixes the order the
+                // methods are listed in.
+                foreach (DiscoveryMethod discoveryMethod in Enum.GetValues(typeof(DiscoveryMethod)))
+                {
+                    if (discoveryMethod == DiscoveryMethod.DiscoveryByIpRange &&
+                        !await this._clientService.IsDiscoveryByIpRangeSuported())
+                    {
+                        continue;
+                    }
+
+                    this.AvailableDiscoveryMethods.Add(discoveryMethod);
+                }
+                this.NotifyPropertyChanged(nameof(AvailableDiscoveryMethods));
+            }
+            finally
+            {
+                // Also runs when the service call fails, so a waiting request is always settled.
+                this._discoveryMethodsLoaded = true;
+                if (this._requestedDiscoveryMethod is DiscoveryMethod requestedMethod)
+                {
+                    this.SelectDiscoveryMethod(requestedMethod);
+                }
+            }
         }
 
         public override void Cleanup()
@@ -132,6 +176,32 @@
         /// </summary>
         private bool CanExecuteDeviceDiscoverCommand(ICloseable window) => this.CurrentlySelectedViewModel?.ValidateObject() ?? false;
 
+        /// <summary>
+        /// Selects a method by value, wherever it ends up in the list. While the list is loading, a
+        /// method not yet listed is remembered and settled when the load ends. A method that is not
+        /// offered leaves the selection alone and is reported in UnavailableDiscoveryMethod.
+        /// </summary>
+        public void SelectDiscoveryMethod(DiscoveryMethod discoveryMethod)
+        {
+            // The index setter clears these only on a real change, so the latest request does it here.
+            this._requestedDiscoveryMethod = null;
+            this.UnavailableDiscoveryMethod = null;
+
+            int index = this.AvailableDiscoveryMethods.IndexOf(discoveryMethod);
+            if (index >= 0)
+            {
+                this.SelectedDiscoveryMethodIndex = index;
+            }
+            else if (this._discoveryMethodsLoaded)
+            {
+                this.UnavailableDiscoveryMethod = discoveryMethod;
+            }
+            else
+            {
+                this._requestedDiscoveryMethod = discoveryMethod;
+            }
+        }
+
         public void ExecuteDeviceDiscoverCommand(ICloseable window)
         {
             // Result stays null until this runs, so closing the window any other way leaves no
